When adding a complaint comment, the handler can answer 500 "Error while saving Complaint Comment" although the comment is already in the database. The commenting user is only looked up after the save, so a failed lookup looks like a failed save, and anyone who retries posts the comment twice.

A failed user lookup should leave no comment behind. If something still goes wrong once the comment is stored, the answer should stay a 500, but its message and the log should say that the comment was saved. Successful requests, unknown complaints and unmatched users should be answered as today.

The handler saves the comment and only then queries the user repository for the person whose id it has just stamped into CommentedById. Both that query and the final mapping to ComplaintCommentDto sit in the same try block as the save. The catch block has one answer for everything: it logs "Error while saving Complaint Comment" and returns a 500 with the same text. So an exception thrown after a successful SaveAsync is reported as if the save itself had failed.

This matters because adding a comment is not something a client can safely repeat. Each request maps onto a fresh ComplaintComment, so a user who reads the 500 as "not saved" and sends it again gets a second row with the same content. The cause is ordering: a database read that can fail for ordinary reasons, such as a timeout or a dropped connection, runs after the point of no return, although its input is known long before.

The lookup compares against entity.CommentedById, and that value is simply _userInfoToken.Id. Nothing about the save is needed to run it. I therefore move the query ahead of the creation of the entity and compare with the token's id directly. If it throws there, nothing has been handed to the comment repository, the existing 500 text is truthful, and a retry is harmless. I also pass it the cancellation token. That would have been the wrong thing to do after the save, but beforehand it fits, since the save that follows already takes the same token.

Moving the query does not remove every risk, because the mapping to the DTO still has to run after the save. I considered mapping before the save as well, but the unit of work may fill in values on the entity while saving, and I would have to check that before returning a DTO built earlier. Keeping the mapping where it is and making the failure honest is the safer choice. A local boolean, isStored, is set right after the SaveAsync check, and the catch block uses it to choose between the existing answer and one that says the comment was saved but could not be returned.

A second try block around the mapping alone would also work, but it would split the error handling of a short method in two. Wrapping the save and the lookup in a transaction would be heavier, and it would throw away a perfectly good comment only because its author's details could not be read. A 201 with no data is tempting for the late failure, but callers probably read the returned DTO on success, so a 500 with a distinct message is less surprising.

Take a request for an existing complaint where the user query throws. Under the present lines SaveAsync returns 1, the row is stored, the query throws, and the caller gets 500 "Error while saving Complaint Comment"; one retry that succeeds leaves two rows. Under the new lines the query throws first, the caller gets the same 500 and text, no row exists, and the same retry leaves exactly one. Now let the query succeed and the DTO mapping throw after the save. Today the text is again "Error while saving Complaint Comment"; afterwards it is "Complaint Comment was saved but could not be returned", and the log entry carries the ComplaintId.

Some edges deserve care. When no user matches the token's id, the query yields null, and the handler goes on to save and return a DTO without the commenter's details, as it does now; I do not turn that into a refusal. I still assign CommentedBy only after the save. Assigning it earlier could draw the user into what gets written if the repository returns entities that are not tracked, and that is not worth risking for a value only the response needs.

The flag follows the handler's existing idea of success: a negative count returns the plain 500 before the flag is set, while zero continues towards the 201 and so counts as stored. If SaveAsync itself throws, the flag is still false and the existing text is used. That is the best the handler can claim, since it has no confirmation of a stored row. The header comment describes the user being loaded after the save, so it has to be brought in line with the new order.

Tests should pin down the order and the two messages. With a user repository that throws, Add and SaveAsync must never be called and the text must be the existing one. With a mapper that throws on the DTO after a save returning 1, the status must be 500 with the new text. A save returning a negative count must not produce the new text, and an unmatched user must still lead to a 201.

@@ -1,9 +1,11 @@
 /*
  * Adds a comment to an existing complaint and wraps the outcome in a ServiceResponse with
- * HTTP-style status codes. The handler first confirms that the complaint exists. It then maps the
- * request onto a new ComplaintComment, stamps the time and the current user from UserInfoToken,
- * and saves through the unit of work. After the save it loads the commenting user so the returned
- * DTO can carry that user's details. Any exception is logged and answered with 500.
+ * HTTP-style status codes. The handler first confirms that the complaint exists and loads the
+ * commenting user, so that every read is done before anything is stored. It then maps the request
+ * onto a new ComplaintComment, stamps the time and the current user from UserInfoToken, and saves
+ * through the unit of work. After the save only the mapping to the returned DTO is left. Any
+ * exception is logged and answered with 500, and the message tells whether the comment had already
+ * been stored, because sending the request again would then add it a second time.
  */
 using AutoMapper;
 using MediatR;
@@ -43,6 +45,10 @@
         }
         public async Task<ServiceResponse<ComplaintCommentDto>> Handle(AddComplaintCommentCommand request, CancellationToken cancellationToken)
         {
+            // Set once the save has gone through. The catch block needs it to tell a failed save from
+            // a comment that was stored but could not be returned.
+            bool isStored = false;
+
             try
             {
 
@@ -54,6 +60,12 @@
                 }
 
 
+
+                // The commenter is loaded before the save, because a lookup that fails here leaves no
+                // comment behind and the request can safely be sent again. An id that matches no user
+                // does not stop the comment from being added.
+                User? commenter = await _userRepository.All
+                    .FirstOrDefaultAsync(c => c.Id == _userInfoToken.Id, cancellationToken);
 
                 ComplaintComment entity = _mapper.Map<ComplaintComment>(request);
 
@@ -67,17 +79,29 @@
                 // still continues to the 201 response.
                 if (await _uow.SaveAsync(cancellationToken) < 0) { return ServiceResponse<ComplaintCommentDto>.Return500(); }
 
-                // The new entity has only CommentedById set, so the user is loaded and attached
-                // here for the DTO mapping to include the commenter's details. If no user matches,
-                // the DTO is built without them.
-                User? user = await _userRepository.All.FirstOrDefaultAsync(c => c.Id == entity.CommentedById);
-                if (user != null) { entity.CommentedBy = user; }
+                // From here on the comment counts as stored, whatever happens to the response.
+                isStored = true;
+
+                // The user loaded above is attached for the DTO mapping to include the commenter's
+                // details. This waits until after the save, so that the user is not drawn into what
+                // the save writes. If no user matched, the DTO is built without them.
+                if (commenter != null) { entity.CommentedBy = commenter; }
 
 
                 return ServiceResponse<ComplaintCommentDto>.ReturnResultWith201(_mapper.Map<ComplaintCommentDto>(entity));
             }
             catch (Exception ex)
             {
+                // The comment is already in the database, so the answer must not read like a failed
+                // save: a caller who tries again would add the same comment twice.
+                if (isStored)
+                {
+                    _logger.LogError(ex, "Complaint Comment for Complaint {ComplaintId} was saved but could not be returned",
+                        request.ComplaintId);
+                    return ServiceResponse<ComplaintCommentDto>.Return500("Complaint Comment was saved but could not be returned");
+                }
+
+                // The save was not reached or did not complete.
                 _logger.LogError(ex, "Error while saving Complaint Comment");
                 return ServiceResponse<ComplaintCommentDto>.Return500("Error while saving Complaint Comment");
             }
